LanguageCode gives several of its values two names: Croatian, for instance, is declared as another name for cro. A log or trace message that prints such a value with ToString() may show either name, and the runtime does not promise which. A value that is not declared at all prints as a bare number with no hint that anything is wrong. We want LanguageCode to offer ToLogText(), giving a stable text with every declared name plus the number, and marking undeclared values clearly. Names, numbers and ToString() itself must stay as they are.

The enum carries two sets of names. The short codes come first, and then a block of longer names such as Croatian, Czech and Polish is declared as equal to cro, cze and pol. For the compiler each pair is one constant, so a variable holding the value has no memory of which name the source used. That is fine for comparisons and switches, but it is awkward the moment somebody writes the value into a message.

The cause lies in how the framework turns an enum into text. When several members share a value, Enum.ToString() returns one of their names and its documentation warns against relying on which. So a message built from LanguageCode.cro may read "cro" or "Croatian", and anyone searching a log for one of them can miss entries that use the other. The file gives no hint of this today. The comment above the long names says whose names they are and that the last three have no short code, nothing more.

The second weakness is undeclared values. A C# enum variable can hold any int, and ToString() then gives only the digits. The JSON deserializer for language uids reads its "code" field straight into a LanguageCode, so a number this enum does not know can probably arrive from outside. In a log, "99" looks like an odd formatting choice instead of a sign that the value has no declaration here. The declared member invalid, at -1, is a different case and must not be confused with it.

I want one text that answers both points, and I put it next to the enum as an extension method, because an enum cannot have methods of its own. ToLogText() joins all names of the value with a slash and adds the number in parentheses. For cro and for Croatian it gives the same "Croatian/cro (20)", where ToString() gives one of the two names. For LanguageCode.Lithuanian it gives "Lithuanian (29)", where ToString() gives "Lithuanian". For (LanguageCode)99 it gives "undefined (99)" instead of "99", while invalid becomes "invalid (-1)".

Other ways suggest themselves. Removing the second names would end the ambiguity, but the language tools already switch on LanguageCode.Russian, so those names have to remain. A hand-written switch from value to text would work too, yet it would repeat the whole enum and fall silently out of date whenever a language is added. Picking one preferred name per value would need a rule for which set wins, and whoever searches for the other name would still come up empty. Building the text from the declared names avoids all three problems, and a new member or alias appears in it without further work.

The order of names needs some care. Enum.GetNames sorts by value, which leaves open how names with equal values are arranged, and that is the very uncertainty I am trying to remove. I therefore sort the names ordinally before joining them. In ordinal order upper case comes before lower case, so the long name precedes the short code in each pair. The number is formatted with the invariant culture, so the minus sign of -1 does not depend on the regional settings of the machine that writes the log.

The names are collected once, into a static dictionary keyed by the enum value, and only read afterwards. Walking the names by reflection for every message would be wasteful in a method meant for log calls, and a dictionary that nobody changes after its initialisation can safely be read from several threads. Each name is parsed back to its value with the case-sensitive Enum.Parse, which is exact because the names come from the enum itself. An undeclared value is simply absent from the dictionary, so the method never throws for it. That matters, since a diagnostic that fails on bad input is of little use.

Nothing changes for existing callers. No member is renamed, renumbered or dropped, and ToString() behaves as before, so parsing, serialization and switches are unaffected. Existing messages do not improve by themselves either: a log call gets the clearer text only once it asks for ToLogText(). For that reason I also document the ambiguity on the enum and beside the second set of names, where a maintainer adding another alias will come across it.

A test should pin down four things: that a value with two names gives "Croatian/cro (20)" whichever name it is written with, that Lithuanian, which has a single name, gives "Lithuanian (29)", that invalid gives "invalid (-1)", and that 99 gives "undefined (99)". A further check could go through every name from Enum.GetNames and assert that it occurs in the text of its own value. That one would keep covering languages added later. Running the -1 case under a culture with a different negative sign would protect the invariant formatting.

@@ -1,6 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace update.Lib.Contracts {
+    /// <summary>
+    /// The languages known by code.
+    /// </summary>
+    /// <remarks>
+    /// Some values have two names, and ToString() does not promise which of them it returns.
+    /// Use <see cref="LanguageCodeDiagnostics.ToLogText"/> to write a value to a log or trace.
+    /// </remarks>
     public enum LanguageCode {
         // ReSharper disable once InconsistentNaming
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "invalid"),
@@ -65,6 +75,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "alb"),
          SuppressMessage("update.FxCop.NamingRules", "NC1010:ConstantsNaming")] alb = 28,
         // The names that update.Lib's LanguageTools uses; the last three have no code above.
+        // A name that repeats a code makes ToString() ambiguous for that value; ToLogText() gives both names.
         Croatian = cro,
         Czech = cze,
         Polish = pol,
@@ -83,4 +94,43 @@
         Latvian = 30,
         Byelorussian = 31
     }
+
+    /// <summary>
+    /// Describes <see cref="LanguageCode"/> values for log and trace messages.
+    /// </summary>
+    public static class LanguageCodeDiagnostics {
+        private const string NameSeparator = "/";
+        private const string UndefinedName = "undefined";
+
+        private static readonly Dictionary<LanguageCode, string> NamesByCode = CollectNames();
+
+        /// <summary>
+        /// Returns all declared names of the value and its number, for example "Croatian/cro (20)".
+        /// A value that is not declared gives "undefined" and its number.
+        /// </summary>
+        public static string ToLogText(this LanguageCode code) {
+            string names;
+            if (!NamesByCode.TryGetValue(code, out names)) {
+                names = UndefinedName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", names, (int)code);
+        }
+
+        private static Dictionary<LanguageCode, string> CollectNames() {
+            var namesByCode = new Dictionary<LanguageCode, string>();
+            var declaredNames = Enum.GetNames(typeof(LanguageCode));
+            // GetNames leaves the order of names with equal values open; sorting keeps the text stable.
+            Array.Sort(declaredNames, StringComparer.Ordinal);
+            foreach (var name in declaredNames) {
+                var code = (LanguageCode)Enum.Parse(typeof(LanguageCode), name);
+                string known;
+                if (namesByCode.TryGetValue(code, out known)) {
+                    namesByCode[code] = known + NameSeparator + name;
+                } else {
+                    namesByCode.Add(code, name);
+                }
+            }
+            return namesByCode;
+        }
+    }
 }
